In the return detail record, the due date and the credit date are available only as six-character text, so every consumer has to turn them into dates and deal with the zeros the bank sends when there is none. Let consumers get both as real dates, with no value when the text holds no valid date, and with two-digit years always in the 2000s. The raw text must stay as it is.

DataVencimento and DataCredito are each six characters wide and declared as string, with '0' as the alignment character. That is a sensible way to read them, because a field of zeros or blanks does not stop the record from loading. The cost falls on whoever uses the record: to compare a due date or post a credit, they must know the ddMMyy layout, recognise the empty forms and choose a century. Apart from the comment giving the DDMMAA format above DataVencimento, nothing beside either field helps with that.

The obvious alternative is to make the fields DateTime with a date converter. I reject it for two reasons. It changes the type of public fields that other code probably reads as text, and a detail with no credit date would then risk failing to load at all. The records go through a MultiRecordEngine and are cast to this class, so reading has to stay exactly as tolerant as it is. I therefore keep both strings untouched and put a method next to each one that returns DateTime?. I prefer methods to new fields because the record's columns come from its fields, and a method adds no column.

Both methods share one private helper built on DateTime.TryParseExact with "ddMMyy" and the invariant culture, so the server's regional settings do not affect the result. TryParseExact returns false for null, blanks and impossible dates, and the helper turns that into null without throwing. The century needs care. The calendar's two-digit-year window decides which century "yy" falls in, and on older runtimes it ends at 2029, so a due date in 2031 would come out as 1931. The helper adds a hundred years to anything before 2000. This is safe for 29 February, since the years 1930 to 1999 and 2030 to 2099 have the same leap pattern.

Take a DataVencimento of "150631". Today a consumer gets just that text; with the new method they also get 15 June 2031, whichever window the runtime uses. A DataCredito of "000000" is still "000000" in the field, and its method returns null because day zero does not parse. A value such as "310224" also gives null, since February has no 31st. Null therefore covers both a missing and a malformed date, and anyone who needs to tell them apart can still look at the raw text.

A test should pin down a normal date for each method, zeros, blanks, null on a record built by hand, an impossible day, and a year past 2029 such as "290232", which must give 29 February 2032. It is also worth reading a full detail line through the engine to confirm that the fields around both dates keep their values. The one assumption I am making is that no file carries a genuine date from the 1900s; for current collection returns that is probably right.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoFibra.Cnab400.Registros.Retorno
 {
@@ -127,6 +128,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
 
+        /// <summary>
+        /// Data de vencimento do título, ou null quando o campo não traz uma data válida.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento);
+        }
+
         // 152-164 Alfanumérico - Zeros - 13
         // Valor do Título.
         // Quando CIP 47, 2 últimas posições representam os centavos.
@@ -252,6 +261,29 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// Data do crédito, ou null quando o campo não traz uma data válida.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito);
+        }
+
+        // Converte DDMMAA em data. Zeros, brancos e datas inexistentes resultam em null.
+        private static DateTime? ConverterData(string valor)
+        {
+            DateTime data;
+
+            if (!DateTime.TryParseExact(valor, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return null;
+            }
+
+            // O ano tem só dois dígitos e é sempre dos anos 2000, mesmo quando o
+            // calendário o interpreta como 19xx.
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
+
         // 391-393 Alfanumérico Zeros 3
         // Validação Uso FIBRA
 
